The manual route window tells the player nothing about the map it is about to change. It always shows three dropdowns, all reading "None", even when the current holder has fewer children or the chapter has no routes, so some choices are silently dropped or fail on confirm. "None" also hides which route stays in place. The window should show only the dropdowns that can take effect, and name the route each one currently holds beside "None". Confirming with "None" everywhere should just close the window and leave the route marking alone.

The window has two halves that know different things. SetRoute knows that a dropdown matters only when CurrentHolder has a child at the same position, because each of its three conditions tests ChildCount. Start never asks that question. It builds one option list from the chapter's routes and gives it to all three dropdowns. What the player sees is therefore independent of what the confirm step will accept.

Take a holder with two children, the first holding a route titled Frost and the second one titled Harbour, in a chapter whose routes are Frost, Harbour and Mine. Today all three dropdowns offer None, Frost, Harbour and Mine. If the player picks Mine in the third, its value is 3, but the test routes.ChildCount > 2 is false, so nothing is written. SetRouteMark and CloseWindow still run, and the window closes as if the choice had been accepted.

With the same map, the new Start works out two slots. The first dropdown opens with None (Frost), the second with None (Harbour), and the third is deactivated. Picking Mine in the second still gives value 3 and still reads _routeObjs[2], so the route written into child 1 is the one today's code writes. Only the misleading part goes away.

The label matters as much as the hiding. Option 0 means leave this child unchanged, yet the bare word None reads just as easily as remove the route. I keep None at the front so the option stays recognisable, and put the current title in brackets after it. The title goes through LocalizationManager.Translate, as the other titles do, so the text in brackets matches the entry further down the same list.

I consider preselecting the current route in each dropdown instead. That makes option 0 harder to explain, and it blurs the line between a route the player chose and one that was merely there. Confirming would then write GetRoute results into children nobody touched, and I can't assume the definition a child holds is always the one GetRoute returns for its Chapter. Keeping value 0 as the untouched state avoids the whole question.

The chapter without routes is the sharper failure. When GetChapterRoutes yields null or an empty list, the present Start skips its block completely: _routeObjs stays null and the dropdowns keep whatever options they came with. Any nonzero value on an existing child then dereferences a null list in SetRoute. With the list created at the field and every dropdown cleared and hidden when there are no titles, there is nothing left to select.

Clearing has to happen for hidden dropdowns too, not only for the visible ones. ClearOptions on the Unity dropdown puts the value back to 0, and I expect DropdownG to keep that behaviour, since it is used here just like the stock control. A hidden dropdown then counts as None, even if the holder somehow gains a child while the window is open. So the fill step clears first, sets visibility second, and adds options only for slots that exist.

To stop the two halves drifting apart again, both should take the number of usable slots from one place. That number is the smaller of the holder's child count and the number of dropdowns, and zero when there is no holder. For two children it gives 2, for three it gives 3, and for five it still gives 3, which matches the present limits of > 0, > 1 and > 2. Children past the third stay out of reach, as they are now.

The three serialized fields have to keep their names, because the window's prefab presumably binds its dropdowns to them. I don't replace them with a serialized array, which would need the prefab reassigned as well. Start gathers them into an ordinary array in child order instead, and a single loop covers what three near-identical conditions do now. The index arithmetic is unchanged: option n still means _routeObjs[n - 1], and child i still belongs to dropdown i.

The option list also has to change shape. Today one list, None included, serves all three dropdowns. Once option 0 differs per slot, the shared part can be only the titles, and each visible slot needs a list of its own with its label in front. The titles themselves can still be shared, as the same option objects already are. The comment explaining why the other indices are reduced by one moves along with option 0.

The confirm step gains one more distinction. At present SetRouteMark runs even when every dropdown is at 0, so a confirm that writes no route still goes on to rebuild the marking. The loop can record whether it wrote anything and, if it didn't, close the window straight away, in the same close-and-return form SetRoute uses for a missing holder. As soon as one child is written, the rebuild runs exactly as before, followed by CloseWindow.

I count picking the route a child already holds as a real choice. It still calls GetRoute, writes the result and rebuilds the marking, as it does today. Comparing the old and new Chapter to skip that case looks tempting, but it would rest on the same assumption about definitions that I avoid with preselection. The player who wants nothing to happen has None for that, and its label now says what it keeps.

A child may hold no definition at all. The label is built with a type pattern on the node's Value, so an empty child simply reads None without brackets, and the window still opens. One thing has to be checked in the prefab rather than in code: if a caption sits beside a dropdown instead of under it, it will stay on screen when that dropdown is deactivated. The game opens this window by its WindowId through the window manager, and that call needs no change.

Tests should pin down the visible slots for no holder and for holders with zero, two, three and five children, plus a chapter without routes, where every dropdown is hidden and confirming only closes the window. They should check that option 0 names the held route, or reads plain None for an empty child. On confirm, a value of 3 in the second slot must write the third recorded route into child 1 and leave child 0 alone, and all zeros must leave the existing marking object in place.

@@ -1,9 +1,10 @@
 /*
- * A window that overrides the routes of the current chapter. Start fills three dropdowns with
- * "None" followed by the translated titles of the chapter's routes, and records each route's
- * Chapter in _routeObjs, so option n maps to _routeObjs[n - 1]. SetRoute writes the chosen route
- * definitions into the first three children of CurrentHolder. SetRouteMark then rebuilds the route
- * marking on the destination room before the window closes.
+ * A window that overrides the routes of the current chapter. Start shows one dropdown for each of
+ * the first three children of CurrentHolder. Option 0 reads "None" and names the route the child
+ * holds now, and the translated titles of the chapter's routes follow. Each route's Chapter is
+ * recorded in _routeObjs, so option n maps to _routeObjs[n - 1]. SetRoute writes the chosen route
+ * definitions into those children. If any was chosen, SetRouteMark then rebuilds the route marking
+ * on the destination room before the window closes.
  */
 using System.Collections.Generic;
 using Rebellion.AssetBundles;
@@ -24,30 +25,49 @@
         [SerializeField]
         private DropdownG _route3;
         
-        private List<RouteType> _routeObjs;
+        // The dropdowns in child order: _slots[i] overrides child i of CurrentHolder.
+        private DropdownG[] _slots;
+
+        private readonly List<RouteType> _routeObjs = new List<RouteType>();
 
         // Start is called before the first frame update
         void Start()
         {
+            _slots = new[] { _route1, _route2, _route3 };
+            List<Dropdown.OptionData> ops = new List<Dropdown.OptionData>();
             var routeInfos = MapSystem.Instance2.GetChapterRoutes(MapSystem.Instance2.ChapterIndex, true);
             if (routeInfos != null && routeInfos.Count > 0)
             {
-                _routeObjs = new List<RouteType>();
-                List<Dropdown.OptionData> ops = new List<Dropdown.OptionData>();
-                // Option 0, "None", leaves that child unchanged, which is why the other indices
-                // are reduced by one.
-                ops.Add(new Dropdown.OptionData("None"));
+                // The titles are the same for every slot. FillSlots puts option 0 in front of them.
                 foreach (MapDefinition info in routeInfos)
                 {
                     _routeObjs.Add(info.Chapter);
                     ops.Add(new Dropdown.OptionData(LocalizationManager.Translate(info.Title)));
                 }
-                _route1.ClearOptions();
-                _route1.AddOptions(ops);
-                _route2.ClearOptions();
-                _route2.AddOptions(ops);
-                _route3.ClearOptions();
-                _route3.AddOptions(ops);
+            }
+
+            FillSlots(ops);
+        }
+
+        // Shows a dropdown for each child the holder has and hides the others. Every dropdown is
+        // cleared, so a hidden one stays at value 0 and never selects a route.
+        private void FillSlots(List<Dropdown.OptionData> titles)
+        {
+            // Without titles there is nothing to choose from, so no dropdown is shown.
+            int slotCount = titles.Count > 0 ? GetSlotCount() : 0;
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                _slots[i].ClearOptions();
+                _slots[i].gameObject.SetActive(i < slotCount);
+                if (i < slotCount)
+                {
+                    // Option 0 leaves that child unchanged, which is why the other indices are
+                    // reduced by one.
+                    List<Dropdown.OptionData> slotOps = new List<Dropdown.OptionData>();
+                    slotOps.Add(new Dropdown.OptionData(GetSlotLabel(i)));
+                    slotOps.AddRange(titles);
+                    _slots[i].AddOptions(slotOps);
+                }
             }
         }
         
@@ -66,24 +86,45 @@
             
             // Each dropdown applies only if the holder has that child. For example, with two
             // children, the third dropdown is ignored.
-            if (_route1.value != 0 && routes.ChildCount > 0)
+            bool changed = false;
+            for (int i = 0; i < GetSlotCount(); i++)
             {
-                routes[0].Value = map.GetRoute(chapter, _routeObjs[_route1.value - 1]);
-            }
-
-            if (_route2.value != 0 && routes.ChildCount > 1)
-            {
-                routes[1].Value = map.GetRoute(chapter,_routeObjs[_route2.value-1]);
+                int choice = _slots[i].value;
+                if (choice != 0)
+                {
+                    routes[i].Value = map.GetRoute(chapter, _routeObjs[choice - 1]);
+                    changed = true;
+                }
             }
             
-            if (_route3.value != 0 && routes.ChildCount > 2)
+            // With option 0 everywhere no child changed, so the marking is left as it is.
+            if (!changed)
             {
-                routes[2].Value = map.GetRoute(chapter, _routeObjs[_route3.value - 1]);
+                CloseWindow();
+                return;
             }
         
             SetRouteMark();
             
             CloseWindow();
+        }
+
+        // The number of children of CurrentHolder that have a dropdown, which is at most three.
+        private int GetSlotCount()
+        {
+            var routes = MapSystem.Instance2.CurrentHolder;
+            return routes == null ? 0 : Mathf.Min(routes.ChildCount, _slots.Length);
+        }
+
+        // The text of option 0: "None", then the title of the route the child holds now, if any.
+        private string GetSlotLabel(int slot)
+        {
+            if (MapSystem.Instance2.CurrentHolder[slot].Value is MapDefinition held)
+            {
+                return "None (" + LocalizationManager.Translate(held.Title) + ")";
+            }
+
+            return "None";
         }
 
         private void SetRouteMark()
